Listing the files of an archive accepts only one file mask, so a client wanting both text and csv files has to make two calls and merge the results itself. Let the mask hold several patterns separated by '|', listing each matching file once. Single masks must work as before.

ArchiveListFiles hands fileMask to JaltaliaArchiveManager.ListFiles exactly as it arrives. With "*.txt|*.csv" the manager receives that whole text as one mask. It probably either matches nothing or is rejected, depending on how the manager searches. A client that needs two kinds of file must therefore call twice and remove the overlap itself, with a round trip for each mask when the service is remote.

I want to do this inside the existing operation, because a new parameter would alter the service contract and every client of it. That leaves the separator to be carried in the mask. I choose '|' over a semicolon because Windows does not allow it in file names, so no useful mask there can contain it today, whereas a semicolon is a legal character in a name. On a system that does allow '|' in names, such a mask changes meaning, which I accept and state in the comment on the operation.

A mask without '|', including null, goes to the manager untouched, so the existing call with "*.txt" still gets what the manager returns for it. For several masks I list each in turn and group by FilePath, keeping the first entry. With a.txt and a.csv in the folder, "*.txt|a*" gives a.txt from the first mask and both files from the second, and the result should be a.txt followed by a.csv. The order follows the masks, then the manager's own order within each. Empty parts are dropped, so "*.txt|" means just "*.txt", and a lone "|" lists nothing. I do not trim spaces, since they can belong to a name.

The combined listing is deferred, so the ToList inside Invoke has to stay: it keeps errors from any of the masks on the fault path and the logged result complete. A test should pin down two masks with different matches, overlapping masks returning a file once, a trailing separator, and the plain single mask.

@@ -306,11 +306,12 @@
 			=> Invoke(ServerMethod.ArchiveDeleteFile, () => JaltaliaArchiveManager.DeleteFile(applicationName, archiveName, filePath), userIdentifier, applicationName, archiveName, filePath);
 
 		/// <summary>
+		/// fileMask may hold several masks separated by '|', which therefore cannot be part of a mask.
 		/// ToList forces the listing inside Invoke's try, so errors from any deferred enumeration
 		/// become faults and the logged result is the full list.
 		/// </summary>
 		public IEnumerable<ArchiveFileInfo> ArchiveListFiles(string userIdentifier, string applicationName, string archiveName, string path, string fileMask, bool recursive)
-			=> Invoke(ServerMethod.ArchiveListFiles, null, () => JaltaliaArchiveManager.ListFiles(applicationName, archiveName, path, fileMask, recursive).ToList(),
+			=> Invoke(ServerMethod.ArchiveListFiles, null, () => ListArchiveFiles(applicationName, archiveName, path, fileMask, recursive).ToList(),
 				userIdentifier, applicationName, archiveName, path, fileMask, recursive);
 
 		/// <summary>
@@ -324,6 +325,20 @@
 		/// memory before it is returned.
 		/// </summary>
 		private static bool IsRemoteCall => OperationContext.Current != null;
+
+		/// <summary>
+		/// A mask without '|', null included, is passed on as it is. Several masks are listed in
+		/// turn, empty ones skipped, and a file matching more than one of them is returned once.
+		/// </summary>
+		private static IEnumerable<ArchiveFileInfo> ListArchiveFiles(string applicationName, string archiveName, string path, string fileMask, bool recursive)
+		{
+			if (fileMask == null || fileMask.IndexOf('|') < 0)
+				return JaltaliaArchiveManager.ListFiles(applicationName, archiveName, path, fileMask, recursive);
+			return fileMask.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+				.SelectMany(mask => JaltaliaArchiveManager.ListFiles(applicationName, archiveName, path, mask, recursive))
+				.GroupBy(info => info.FilePath)
+				.Select(sameFile => sameFile.First());
+		}
 
 		/// <summary>
 		/// Borrows a server with the two-argument GetServer and no cancellation id; action's result
